A host's SKU and hostname can't be read through the command interface. `execute` answers `getPKs`, `getUID` and `getIntrusion`, but `getSKU` and `getHostname` fall through to the default branch and always return "". A client that uses only command strings therefore can't identify which machine it is talking to. Both values should be readable the same way as the other read commands, and the documented command set should list them.

`execute` takes a "command;argument" string and switches on the first field. The read commands `getPKs`, `getUID` and `getIntrusion` each return a stored field, and only while the state is `MonitoringState`. Unknown commands hit the default branch and return "". The host also keeps `_sku` and `_hostname`, with public properties, but neither has a command. A caller that goes only through `execute`, as the outer interface does with `host.execute(cmd)`, can read the UID and intrusion status but not which model or host it is. The doc comment on `execute` describes the string format but never lists which commands exist, which makes the gap easy to miss.

I want two more cases in the switch, `getSKU` and `getHostname`, shaped exactly like the existing read commands. One alternative is to tell callers to use the `sku` and `hostname` properties directly. That skips `mutState` and the state check, so a caller could get a half-populated value while the host is still in `CheckRFServiceState` or `MaintenanceState`. Another alternative is to answer these two in every state. That would make them the only reads that ignore the state, and callers already treat "" as "not available right now". Gating on `MonitoringState` keeps the rule uniform: while monitoring, the values have been read from the service.

The doc comment also needs to change. It should name the read commands and the write commands, say which need an argument, and note that `deep` works in any state. That way the next person adding a command sees the whole set in one place. The existing remark that unknown commands and most commands outside `MonitoringState` return "" stays true.

Edge cases are few. Outside `MonitoringState` both new commands return "", just like `getUID`. Trailing arguments are ignored, because only `cmds[0]` is inspected, so "getSKU;" and "getSKU" behave the same. `_hostname` starts as "", and the property setter replaces an empty value with the connection string, so once a state has set it the command returns a non-empty name. Before that it returns "". Nothing else in the switch moves, and the result strings of existing commands are untouched.

Examples. Take a host in `MonitoringState` with `_sku` set to "X11DPi". Today `execute("getSKU")` matches no case and returns "". Afterwards it returns "X11DPi". On a freshly constructed host, still in `MaintenanceState`, `execute("getHostname")` returns "" both today, because no case matches, and afterwards, because the state check fails. A test should cover both: the value is returned in `MonitoringState` and "" is returned in `MaintenanceState`.

@@ -150,6 +150,10 @@
         /// <summary>
         /// cmdstring is "command;argument". Unknown commands, and most commands outside
         /// MonitoringState, return "" and change nothing.
+        /// Read commands, answered only in MonitoringState: getPKs, getUID, getIntrusion, getSKU
+        /// and getHostname.
+        /// Write commands, only in MonitoringState: coldReset, setFanMode;mode, locateUID;led and
+        /// resetIntrusion. deep is accepted in any state.
         /// </summary>
         public string execute(string cmdstring)
         {
@@ -177,6 +181,20 @@
                         if (_state.name().Equals("MonitoringState") == true)
                         {
                             result = _intrusion;
+                        }
+                        break;
+                    case "getSKU":
+                        // Same rule as the other reads: the value is only trusted once the host
+                        // is being monitored.
+                        if (_state.name().Equals("MonitoringState") == true)
+                        {
+                            result = _sku;
+                        }
+                        break;
+                    case "getHostname":
+                        if (_state.name().Equals("MonitoringState") == true)
+                        {
+                            result = _hostname;
                         }
                         break;
                     case "coldReset":
